While the player holds a blueprint, the second action prompt always says "Построить", even when furniture could not go where the player is looking. Pressing the button then does nothing and gives no sign of why. The prompt should follow the build spot in front of the player as they move and turn: it offers to build when the spot is free and shows a short "no room" message when something blocks it. Looking straight up or down should also still give a sensible build spot.

Today the second action prompt is set in one place only: the subscription to `_interactionState.HeldBlueprint` in `OnNetworkSpawn`. That subscription writes "Построить" when a blueprint appears and an empty string when it goes away. Nothing updates the prompt between those two events. The obstacle test lives entirely inside `OnSecondAction`. It flattens the camera forward, places a point `_buildDistance` ahead of the player and runs `Physics.CheckBox` against `blueprint.ObstacleLayer`. If the box hits something, the handler returns silently. So the player sees an offer to build, presses the button, and nothing happens. Walking a little further and trying again is the only way to find a free spot.

The fix has to reuse the exact placement the build uses. If the prompt said "free" and the build then disagreed, that would be worse than today. So I want to pull the placement work out of `OnSecondAction` into one helper. The helper works out the position and rotation and reports whether the spot is free. `OnSecondAction` then calls it and builds only when it returns true. The prompt logic calls the same helper and ignores the position and rotation. The prompt and the build cannot drift apart, because there is only one copy of the flattening, the distance, the half-height lift of the check box and the layer mask.

The prompt has to react to movement, not just to the blueprint changing, so something must re-evaluate it over time. `Update` already runs every frame on the owner and already raycasts for the interaction target, so it is the natural place. I considered recomputing only when the player or camera moves more than some threshold. The cost of a single `CheckBox` per frame is small, though, and a threshold would miss obstacles that move into the spot while the player stands still, such as another player or a thrown box. A plain per-frame check is simpler and always correct.

Publishing every frame would be wasteful. It would probably make the HUD rebind its label sixty times a second. So I keep the last text sent in a new private field and publish only when the computed text differs from it. The same refresh method also serves the `HeldBlueprint` subscription: with a null blueprint it computes the empty string, and with a blueprint it computes the build or blocked text. The zone markers in that subscription stay as they are. Only the `SetSecondActionText` call inside it is replaced.

On spawn, the cached field starts null. The subscription fires with the current blueprint value, probably null at first, so the computed text is "". That differs from null, so "" is published, exactly as today. When a blueprint arrives, the text becomes either "Построить" or the blocked text depending on the spot. Dropping the blueprint publishes "" again. The build text itself stays "Построить" character for character. I move it into a constant next to the new blocked text so both prompts sit together. For the blocked prompt I use "Нет места", in the same language as the existing one.

A worked example shows that the build position does not change in the ordinary case. Suppose the camera forward is (0, −0.6, 0.8) and `_buildDistance` is the default 2. Flattening gives (0, 0, 0.8), normalizing gives (0, 0, 1), and the spot is the player position plus (0, 0, 2). That holds both before and after the change, because the helper performs the same steps. `Quaternion.LookRotation` is given the same un-normalized flattened vector it gets today, so the rotation is identical too. The check box is still centred at that position plus `_buildHalfExtents.y` upward, 0.5 with the defaults, with the same half extents and rotation.

The one case where placement does change is looking straight up or down. With a camera forward of (0, −1, 0), flattening leaves (0, 0, 0). Today `Quaternion.LookRotation` receives a zero vector, and Unity logs a "Look rotation viewing vector is zero" message and falls back to identity. `forward.normalized` is also zero, so the spot collapses onto the player's own position. That only mattered on a button press before. Now the helper runs every frame while a blueprint is held, so looking at the floor would spam the console and probably report the spot as blocked by whatever stands at the player's feet.

So when the flattened vector is near zero, with a squared length under 0.0001, I fall back to the player's own `transform.forward`, flattened the same way. The player body is presumably upright, so its forward is horizontal and the spot lands `_buildDistance` in front of the body. If even that were vertical, the behaviour would simply match today's. I accept that, since a player object lying on its side is not a state the controller probably allows.

`Update` returns early in UI mode after clearing the interaction target. I leave the prompt refresh after that early return, so while a menu is open the second action text keeps whatever it last showed. That is harmless, because `OnSecondAction` still refuses to act in UI mode. When the menu closes, the next frame refreshes the prompt. I place the refresh call after `SetCurrent`, at the end of the normal path, so it sees the same frame's player and camera pose as the interaction raycast.

After a successful build, the new furniture probably stands in exactly the spot that was just checked. If the blueprint stays held, the next frame's check will hit it and the prompt will switch to the blocked text. That is the honest answer. If `TryBuild` consumes the blueprint and `HeldBlueprint` goes null, the subscription publishes "" and the markers hide, as they do today. The NavMesh rebuild on the server instance is untouched and still follows `TryBuild`.

Nothing public changes. `HoldPoint`, `HeldItem`, `HeldBox`, `SetHeldItem` and `RemoveHeldItem` keep their signatures and behaviour. Callers like the aquarium and the display shelf read and clear the held item, and the job tests set it directly, so none of them are affected. The new helper and refresh method are private. The only outward difference is the text that goes through `InteractionState.SetSecondActionText`, which now sometimes carries the blocked prompt. The fallback direction is the only other difference a player could notice.

The comment in `OnSecondAction` that says the build is reached only when the lifted check box hits nothing is still true, but it now belongs with the check inside the helper, so I move and merge it there. The flattening comment moves with the code it describes. The comment on the subscription changes, because the second action no longer unconditionally offers to build. The header comment at the top of the class gets a sentence saying the prompt is refreshed every frame while a blueprint is held and reports an occupied spot.

For tests, the useful pins are these. With a blueprint held and an obstacle on its layer placed `_buildDistance` ahead, the published second action text should be the blocked text, and the second action should not call `TryBuild`. After the obstacle is removed, the next `Update` should publish "Построить", and the second action should build at the same position and rotation as before. Holding no blueprint should leave the text empty. Several frames with nothing changing should publish only once. A camera pointing straight down should yield a spot in front of the body rather than at its feet.

@@ -2,8 +2,10 @@
  * Drives the owning player's hands. Each frame it raycasts from the camera, keeps the first
  * interactable whose text is not empty, outlines it and publishes it to the shared
  * InteractionState. E interacts, holding the attack button charges a throw that release carries
- * out, and the second action builds a held blueprint. Only the owner gets injected dependencies
- * and input, so Update and the handlers run on that instance alone. The held item is tracked in
+ * out, and the second action builds a held blueprint. While a blueprint is held the second action
+ * prompt is refreshed every frame and tells the player when the build spot is occupied. Only the
+ * owner gets injected dependencies and input, so Update and the handlers run on that instance
+ * alone. The held item is tracked in
  * _heldItem through SetHeldItem and RemoveHeldItem.
  */
 using Unity.Netcode;
@@ -31,6 +33,11 @@
     private string _currentText;
     private bool _isCharging;
     private float _charge;
+    // The second action prompt last sent to InteractionState, so it is published only on change.
+    private string _secondActionText;
+
+    private const string BuildText = "Построить";
+    private const string BlockedBuildText = "Нет места";
 
     public Transform HoldPoint => _holdPoint;
     public PickupableItem HeldItem => _heldItem;
@@ -64,7 +71,8 @@
         _inputActions.Player.Attack.canceled += _ => OnThrowReleased();
         _inputActions.Player.SecondAction.performed += _ => OnSecondAction();
 
-        // While a blueprint is held the zone markers show and the second action offers to build.
+        // While a blueprint is held the zone markers show and the second action prompt appears; it
+        // offers to build or reports an occupied spot.
         _interactionState.HeldBlueprint
             .Subscribe(blueprint =>
             {
@@ -73,7 +81,7 @@
                     zone.ToggleVisibility(blueprint != null);
                 }
 
-                _interactionState.SetSecondActionText(blueprint != null ? "Построить" : "");
+                RefreshSecondActionText(blueprint);
             })
             .AddTo(this);
     }
@@ -127,6 +135,9 @@
         }
 
         SetCurrent(target, text);
+
+        // The build prompt follows the spot in front, which moves with the camera and the player.
+        RefreshSecondActionText(_interactionState.HeldBlueprint.Value);
     }
 
     /// <summary>
@@ -160,6 +171,25 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the second action prompt for the held blueprint: the build prompt while the spot in
+    /// front is free, the blocked prompt while it is occupied and nothing without a blueprint.
+    /// </summary>
+    private void RefreshSecondActionText(BlueprintItem blueprint)
+    {
+        string text = "";
+        if (blueprint != null)
+        {
+            text = TryGetBuildPlacement(blueprint, out _, out _) ? BuildText : BlockedBuildText;
+        }
+
+        // The prompt is sent only when it differs from the last one sent.
+        if (text == _secondActionText) return;
+
+        _secondActionText = text;
+        _interactionState.SetSecondActionText(text);
+    }
+
     private void OnInteract()
     {
         // A destroyed target, or no target at all, does nothing.
@@ -195,25 +225,40 @@
         BlueprintItem blueprint = _interactionState.HeldBlueprint.Value;
         if (_controller.IsUIMode || blueprint == null) return;
 
+        // An occupied spot blocks the build; the prompt already tells the player so.
+        if (!TryGetBuildPlacement(blueprint, out Vector3 position, out Quaternion rotation)) return;
+
+        blueprint.TryBuild(position, rotation);
+
+        // Only a server instance rebuilds the NavMesh here.
+        if (IsServer)
+        {
+            _navMeshManager.RebuildNavMesh();
+        }
+    }
+
+    /// <summary>
+    /// Works out where the held blueprint would stand and reports whether that spot is free.
+    /// </summary>
+    private bool TryGetBuildPlacement(BlueprintItem blueprint, out Vector3 position, out Quaternion rotation)
+    {
         Vector3 forward = _camera.forward;
         // Flattening forward puts the build spot on the ground plane, _buildDistance ahead of the
         // player, 2 by default.
         forward.y = 0f;
-        Quaternion rotation = Quaternion.LookRotation(forward);
-        Vector3 position = transform.position + forward.normalized * _buildDistance;
-
-        // Something on the obstacle layer where the furniture would stand blocks the build.
-        if (Physics.CheckBox(position + Vector3.up * _buildHalfExtents.y, _buildHalfExtents, rotation, blueprint.ObstacleLayer)) return;
-
-        // Reached only when the check box, lifted by its half height so it stands on the floor at
-        // position, hits nothing.
-        blueprint.TryBuild(position, rotation);
-
-        // Only a server instance rebuilds the NavMesh here.
-        if (IsServer)
-        {
-            _navMeshManager.RebuildNavMesh();
-        }
+        // Looking straight up or down leaves nothing to flatten, so the body's facing is used instead.
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = transform.forward;
+            forward.y = 0f;
+        }
+
+        rotation = Quaternion.LookRotation(forward);
+        position = transform.position + forward.normalized * _buildDistance;
+
+        // Something on the obstacle layer where the furniture would stand blocks the build. The
+        // check box is lifted by its half height so it stands on the floor at position.
+        return !Physics.CheckBox(position + Vector3.up * _buildHalfExtents.y, _buildHalfExtents, rotation, blueprint.ObstacleLayer);
     }
 
     private void OnDestroy()
